The native highlight and unhighlight callbacks each spell out the same conversion of raw pointers into an entity and a subentity path. The ownership and lifetime rules behind it are explained only on the highlight side. Both directions should share a single, documented conversion so they cannot drift apart. What the Highlight and Unhighlight overrides receive must stay exactly as it is.

HighlightCallback and UnhighlightCallback both receive two native pointers and a flag, turn the pointers into managed values, and call the matching virtual method. The middle step is written out twice, with the same two statements in the same order. Three things are decided there: the entity wrapper must not own the native object, a native object that is not an Entity arrives as null, and the path is copied so that it outlives the call. Only the highlight side says any of this. Someone reading UnhighlightCallback sees a bare false and an `as` cast with no explanation, and someone changing one side has nothing pointing them to the other.

The two directions are meant to be a pair, so a mismatch would be unpleasant. If one side began passing true to RXObject.Create, collecting its wrapper could delete an object the native side still uses, and only for that direction. I want the conversion to exist once, with its rules next to it. A private static method, ReadHighlightArguments, can take the two pointers and return the entity and path as a tuple, which each callback deconstructs into the local names it already uses. It needs no instance state, so static is accurate.

I considered one forwarding method that takes the target as a delegate or a boolean selecting highlight or unhighlight. That would also remove the two calls, but it hides which override runs, and the delegate form would probably allocate on every callback. Repeating the rules as comments in UnhighlightCallback would leave two copies to keep in step. Out parameters would work as well, but a tuple reads more directly when both results are always wanted. The callbacks keep their names and signatures, so whatever binds them is unaffected.

Take a pointer to a native entity, a valid path pointer and highlightAll true, arriving at the unhighlight side. Today Unhighlight gets a non-owning wrapper, a copied path and true; afterwards it gets the same three values through the helper. If the first pointer refers to something that is not an Entity, the `as` cast yields null today, and the override is still called with null. I keep that: skipping the call or throwing would be a different contract. The entity is still created before the path is copied, so if either step throws, it does so in the same order and before the override runs.

The tests worth having go through a derived class that records its arguments. Highlighting and then unhighlighting one entity should reach the matching override each time, with the same entity, an equivalent path and the flag as passed, both for true and for false. A further check should read the recorded path after the callback has returned, since the copy is what makes that safe. These probably need a running host, because the callbacks are private and expect real native pointers.

@@ -124,6 +124,22 @@
         //
         private void HighlightCallback(nint entityPtr, nint subPathPtr, bool highlightAll)
         {
+            (Entity entity, FullSubentityPath subPath) = ReadHighlightArguments(entityPtr, subPathPtr);
+            Highlight(entity, subPath, highlightAll);
+        }
+
+        private void UnhighlightCallback(nint entityPtr, nint subPathPtr, bool highlightAll)
+        {
+            (Entity entity, FullSubentityPath subPath) = ReadHighlightArguments(entityPtr, subPathPtr);
+            Unhighlight(entity, subPath, highlightAll);
+        }
+
+        /// <summary>
+        /// Converts the native arguments shared by the highlight and unhighlight callbacks
+        /// into the managed values handed to the overrides.
+        /// </summary>
+        private static (Entity entity, FullSubentityPath subPath) ReadHighlightArguments(nint entityPtr, nint subPathPtr)
+        {
             // The entity wrapper does not own the native pointer (autoDelete false), so no native
             // object is deleted when it is collected. If the object is not an Entity, the override
             // receives null.
@@ -131,14 +147,7 @@
             // The path is copied out of native memory, so overrides may keep it after the callback
             // returns.
             FullSubentityPath subPath = FullSubentityPath.CopyFromUnmanagedObject(subPathPtr);
-            Highlight(entity, subPath, highlightAll);
-        }
-
-        private void UnhighlightCallback(nint entityPtr, nint subPathPtr, bool highlightAll)
-        {
-            Entity entity = RXObject.Create(entityPtr, false) as Entity;
-            FullSubentityPath subPath = FullSubentityPath.CopyFromUnmanagedObject(subPathPtr);
-            Unhighlight(entity, subPath, highlightAll);
+            return (entity, subPath);
         }
 
         ///
